When every weekly quest is finished but its reward is still unclaimed, a reroll keeps them all, yet the player is charged and loses one of the limited rerolls for nothing. Such a reroll should be refused before any payment, with the caller told it did not happen. Other code should also be able to ask how many quests a reroll would replace right now.

RefreshQuest sorts the current quests into two groups once the payment has gone through. A quest with currentProgress of at least 1 and hasGotPrize false goes into the list that is kept, and the rest are replaced. That split is right, because it protects earned rewards. The trouble is its timing: it happens inside the MinusItem callback, under if (obj), so the item cost is already gone when the code finds out whether there is anything to replace. The only refusal ahead of the payment is the limit on the number of rerolls.

Take six quests, all with currentProgress 1 and hasGotPrize false. Today MinusItem is called with WEEKLY_REFRESH_PRICE, all six go into the kept list, and the player ends up with the same quests, minus the price and one reroll. With the new check, the replaceable count is 6 - 6 = 0, so RefreshQuest logs, passes false to callBack and returns before MinusItem. If only two of the six are finished and unclaimed, the count is 6 - 2 = 4 and the reroll goes ahead exactly as it does now.

For the count I rely on CanGetPrizeQuestNum, which already counts completed quests whose reward is unclaimed. Those are precisely the quests a reroll keeps, so subtracting it from the list's Count gives the number to be replaced without a second loop or another copy of the condition. I could instead refund the price inside the callback when nothing was replaced, but that means taking an item only to give it back, and the player may already have been led through a purchase. Refusing up front is simpler. The count is a public property, CanRefreshQuestNum, so a screen can consult it before offering the button. Since it depends on the split in the callback staying as it is, I note that dependency beside the split.

A claimed quest has currentProgress of at least 1 but hasGotPrize true, so it still counts as replaceable, which matches what the reroll does with it. An empty list gives 0 and is refused too, which is sensible because there is nothing to replace. The limit check stays first, so its message and result are unchanged. callBack now has a third reason to receive false, and the summary has to say so. The weekly quest screen already passes a bool callback; whether it shows something suitable for this reason still has to be checked. The check reads the state before payment, so progress made while a payment is pending is not considered again.

A test should set every quest to finished and unclaimed, call RefreshQuest, and assert that the callback gets false while the item balance, m_uiCurrentRefreshNum and the quest ids stay put. A second case should mark one of those quests as claimed, expect CanRefreshQuestNum to be 1, and see the reroll proceed when the player can pay.

@@ -151,9 +151,10 @@
     }
 
     /// <summary>
-    /// Refuses once four rerolls have been used. Otherwise it charges the price through
-    /// PlayerItemManager.MinusItem and, only if the payment succeeds, replaces the quests and
-    /// counts the reroll. callBack receives false both at the limit and when the payment fails.
+    /// Refuses once four rerolls have been used, or when no quest would be replaced. Otherwise it
+    /// charges the price through PlayerItemManager.MinusItem and, only if the payment succeeds,
+    /// replaces the quests and counts the reroll. callBack receives false at the limit, when there
+    /// is nothing to replace and when the payment fails.
     /// </summary>
     public void RefreshQuest(Action<bool> callBack)
     {
@@ -165,6 +166,15 @@
             return;
         }
 
+        // Checked before the payment, so the player never pays for a reroll that changes nothing.
+        if (CanRefreshQuestNum <= 0)
+        {
+            GlobalConfig.MyDebugLog("当前没有可以刷新的任务", Log_Type.Error);
+            if (callBack != null)
+                callBack(false);
+            return;
+        }
+
         PlayerItemManager.MinusItem(WEEKLY_REFRESH_PRICE_TYPE_ID, WEEKLY_REFRESH_PRICE, true, false, FlowReason.RefreshTask, (bool obj) =>
         {
             if (obj)
@@ -176,7 +186,8 @@
                 {
                     WeeklyQuestItemSaveData itemData = GDM.WeeklyQuestSaveData.m_curQuestList[j];
                     // Claimed quests and unfinished ones are both replaced; only finished,
-                    // unclaimed quests survive, so no earned reward is lost.
+                    // unclaimed quests survive, so no earned reward is lost. CanRefreshQuestNum
+                    // relies on this same split.
                     if (itemData.currentProgress >= 1 && itemData.hasGotPrize == false)
                     {
                         list.Add(itemData);
@@ -285,6 +296,18 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Counts the quests a reroll would replace now: all except the completed, unclaimed ones,
+    /// which RefreshQuest keeps. At 0 RefreshQuest refuses without charging.
+    /// </summary>
+    public int CanRefreshQuestNum
+    {
+        get
+        {
+            return GDM.WeeklyQuestSaveData.m_curQuestList.Count - CanGetPrizeQuestNum;
+        }
     }
 
     /// <summary>
